The arms screenshot pass says it opens each sheet in turn, yet the barn's sheet is never captured, nor are the blacksmith's and barracks' own plot sheets. Capture all three beside the altar's, so layout regressions there show up, and say so when a building is missing.

The header comment promises that the pass opens each sheet, picker and card in turn, but it names only barracks, altar and blacksmith lookups on the near list, with no barn among them. Of the four buildings, only the altar gets what I want here: it is found by type, opened with OpenTile and then photographed. The barracks and blacksmith lookups serve other parts of the pass, so a broken plot sheet for either, or for the barn, leaves no picture behind.

I put a loop just ahead of the altar section, over pairs of building type and shot name, giving arms-barn, arms-blacksmith and arms-barracks. Three copies of the altar block would also work, but the steps are identical and only the type and name differ. Each turn opens the sheet, waits FogLiftSeconds, takes the shot, yields a frame and closes the sheet, so the altar section starts with nothing left open. Coming this early should also show the blacksmith before the later forge work changes it.

I do not copy the altar's lookup. near.Find on a list of ints returns 0 when nothing matches, so a check for >= 0 passes and cell 0 would be opened. FindIndex keeps the two cases apart. If the barn stands on cell 57 at position 3 in near, FindIndex gives 3 and near[3] opens 57. If there is no barn, Find would give 0 and photograph the wrong tile under a barn name, while FindIndex gives -1, and the loop logs that there is no plot for arms-barn and goes on to the blacksmith. I leave the altar's own lookup as it is, since it is a separate matter.

The header's list of lookups has to gain the barn. The pass also runs longer by up to three FogLiftSeconds waits, so anything that moves with time, such as healing, has probably got a little further by the end. A check should pin down that a full run yields the three new names once each, and that arms-altar still follows them.

@@ -4,8 +4,8 @@
  * the capital's troop and opens each sheet, picker and card in turn, waiting before every Shot so
  * the view can settle. World and realm state are mostly edited directly, while player actions go
  * through WorldSession.Do, whose returned string is logged, with "ok" or "picked" text when it is
- * null. The near list filled at the start is reused by the later barracks, altar and blacksmith
- * lookups.
+ * null. The near list filled at the start is reused by the later barracks, barn, altar and
+ * blacksmith lookups.
  */
 using System;
 using System.Collections;
@@ -175,6 +175,22 @@
                 AreaArmies.Close();
             }
 
+            // the plot sheets of the barn, the blacksmith and the barracks
+            foreach (var (kind, shot) in new[] {
+                (World.Barn, "arms-barn"), (World.Blacksmith, "arms-blacksmith"), (World.Barracks, "arms-barracks") }) {
+                // FindIndex gives -1 for a missing building, where Find would give cell 0.
+                int spot = near.FindIndex(c => world.Buildings[c].Type == kind);
+                if (spot < 0) {
+                    Debug.Log($"[Ixtera] arms test: no plot for {shot}");
+                    continue;
+                }
+                OpenTile(near[spot]);
+                yield return new WaitForSeconds(FogLiftSeconds);
+                Shot(shot);
+                yield return null;
+                CloseSheet();
+            }
+
             // the altar's sheet with a fallen hero waiting
             int altar = near.Find(c => world.Buildings[c].Type == World.Altar);
             if (altar >= 0) {
